The Destructible tests leave gaps around where one damage layer hands over to the next. The robot starts with only its robot shield up, so nothing checks from a fresh state that shield points stay untouched while that shield holds. The duelist has 30 hit points and is killed by a hit of 50, so the exact point of death is not pinned, with or without deferred death. An ignored hit on an invulnerable target is checked only by its result. Cover these cases, including hits smaller than or equal to the shield points, each from its own fresh object. Keep every existing check.

The first test promises an order in its name: robot shield, then shield points, then hit points. Its set-up calls InitRobotShield(50, 10, 5) on a robot with 100 hit points and gives it no shield points at that moment. The two shields are therefore not up together when the sequence begins, and that is the state in which the order between them matters. If Destructible took shield points before the robot shield, this set-up would not be a good place to notice it.

The second weakness is the size of the killing hit. The duelist has totalHP of 30 and dies from Hit(50), which overshoots by 20. A rule that kills when hit points reach zero and a rule that kills only when they go below zero both return Destructed for that hit. The difference between them is a target standing at exactly 0, which a player would see as an enemy that should be dead and is not.

Third, the invulnerable duelist takes Hit(50), and the test looks at the returned Ignored. A version that returned Ignored but still lowered hp would pass that line. The deferred kill that follows would not expose it either, since a weakened duelist dies from 50 just as readily. Checking that hp is still 30 before invulnerability is switched off closes this cheaply, in the place where the situation already exists.

I prefer separate cases to more steps in the robot sequence. That sequence ends with an event count of 3, and every hit slipped into it could shift the count and the numbers that later steps depend on. A failure early in a long sequence also hides everything after it. Fresh objects keep each expected value simple enough to work out by eye. The existing sequence keeps its own hits and its final count, because the interplay across several hits is worth pinning as well.

Fresh objects mean repeating the set-up, and both tests already spell out the same steps: a GameObject, an Owner, a Destructible, totalHP and then Reset. I gather these into Spawn, which takes the name and the hit points and hands back the Owner through an out parameter. The order matters, because Reset is what starts hp at totalHP, so that remark moves to the helper. I make the hit points parameter an int, since the present lines assign whole-number literals and an int fits the field whether it is whole or floating. The header comment gains a mention of Spawn beside Hit.

For the order of the layers, I give a robot 100 hit points, a robot shield of 50 and 15 shield points, then send a plain Hit(40). The expected outcome is Ignored, with Shield still 15 and hp still 100. If the shield points were spent first, Shield would read 0 and the case would fail. I leave the remaining robot shield out of this case, because its purpose is only that the inner layers are spared, and how a plain hit wears that shield down is a separate question.

For the shield points alone, I use a robot without a robot shield and always 15 points. A hit of 10 should leave 5 points and 100 hit points. A hit of 15 should leave 0 points and still 100 hit points. A hit of 40 should leave 0 points and 75 hit points, as 25 carries over. The middle row is the one that catches a slip at the edge, and the first catches code that empties the layer whatever the size of the hit. I do not assert the returned result here, because whether a fully absorbed hit counts as Damaged or Ignored is not something I want to settle by guesswork.

For the point of death, I use a duelist with 30 hit points and vary two things: the damage and useDefferedDeath. A hit of 29 should return Damaged and leave the owner untold in both modes. A hit of 30 should return Destructed in both modes, with the owner told once when death is immediate and not at all while it is deferred. Hit(50) in the present test cannot tell 30 apart from 31 as the threshold, whereas the pair 29 and 30 fixes it from both sides.

The deferred rows stop before DieApply on purpose. The existing test already shows that the owner hears of the death once DieApply runs, so repeating it adds nothing. I also do not check isDestructed in those rows, because what it reports between the killing hit and DieApply is a decision that belongs to Destructible and is not stated by these tests.

Two expectations rest on inference and still have to be checked by running the tests: that exactly zero hit points means death, and that a plain hit on a standing robot shield leaves the shield points alone. The second follows from the order in the existing test name, and the first is probably the intended rule. If either fails, the fault is probably in Destructible and deserves a look there, and the expectation should not simply be bent to fit. No production code changes, so callers notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives Destructible through its damage layers and its two death paths. The Owner component on
  * the same object receives ReadyToDestruct and records each death, so a test can tell how often
- * the owner was told. Hit builds a hit in which only the damage and the robot shield part vary.
+ * the owner was told. Spawn builds that object at full hit points, and Hit builds a hit in which
+ * only the damage and the robot shield part vary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,16 +25,22 @@
             return new DamageDescription(damage, 1, 1, 1, false, false, shield);
         }
 
+        static Destructible Spawn(string name, int totalHP, out Owner owner)
+        {
+            var body = new GameObject(name);
+            owner = body.AddComponent<Owner>();
+            var destructible = body.AddComponent<Destructible>();
+            destructible.totalHP = totalHP;
+            // Reset after setting totalHP starts hp at that value.
+            destructible.Reset();
+            return destructible;
+        }
+
         [Fact]
         public void HitsGoThroughTheRobotShieldThenTheShieldPointsThenTheHitPoints()
         {
-            var body = new GameObject("robot");
-            var owner = body.AddComponent<Owner>();
-            var destructible = body.AddComponent<Destructible>();
-            destructible.totalHP = 100;
-            // Reset after setting totalHP starts hp at 100; the robot shield then starts at 50,
-            // which the first hit lowers by its 30 shield damage.
-            destructible.Reset();
+            var destructible = Spawn("robot", 100, out var owner);
+            // The robot shield starts at 50, which the first hit lowers by its 30 shield damage.
             destructible.InitRobotShield(50, 10, 5);
             int told = 0;
             destructible.receiveDamageEvent += (d, w, dmg, h) => told++;
@@ -71,17 +78,40 @@
         }
 
         [Fact]
+        public void AHoldingRobotShieldSparesTheShieldPoints()
+        {
+            var destructible = Spawn("robot", 100, out _);
+            destructible.InitRobotShield(50, 10, 5);
+            destructible.Shield = 15;
+
+            // With both layers up, the outer one stops the plain hit before the inner one is touched.
+            Assert.Equal(DamageResult.Ignored, destructible.ReceiveDamage(null, Hit(40)));
+            Assert.Equal(15, destructible.Shield);
+            Assert.Equal(100, destructible.hp);
+        }
+
+        [Theory]
+        [InlineData(10, 5, 100)]
+        [InlineData(15, 0, 100)]
+        [InlineData(40, 0, 75)]
+        public void OnlyDamageBeyondTheShieldPointsReachesTheHitPoints(int damage, int shieldLeft, int hpLeft)
+        {
+            var destructible = Spawn("robot", 100, out _);
+            destructible.Shield = 15;
+            destructible.ReceiveDamage(null, Hit(damage));
+            Assert.Equal(shieldLeft, destructible.Shield);
+            Assert.Equal(hpLeft, destructible.hp);
+        }
+
+        [Fact]
         public void DeferredDeathWaitsForDieApplyAndInvulnerabilityIgnoresHits()
         {
-            var body = new GameObject("duelist");
-            var owner = body.AddComponent<Owner>();
-            var destructible = body.AddComponent<Destructible>();
-            destructible.totalHP = 30;
-            destructible.Reset();
+            var destructible = Spawn("duelist", 30, out var owner);
 
             destructible.SetupInvulnerability(true, null);
             // While the duelist is invulnerable, even a hit larger than its 30 HP is ignored.
             Assert.Equal(DamageResult.Ignored, destructible.ReceiveDamage(null, Hit(50)));
+            Assert.Equal(30, destructible.hp);
             destructible.SetupInvulnerability(false, null);
 
             // With deferred death the killing hit still returns Destructed, but the owner hears of
@@ -92,5 +122,19 @@
             destructible.DieApply();
             Assert.Single(owner.deaths);
         }
+
+        // The duelist has 30 HP: 29 leaves it standing and 30 kills it, whether or not death is deferred.
+        [Theory]
+        [InlineData(29, false, DamageResult.Damaged, 0)]
+        [InlineData(30, false, DamageResult.Destructed, 1)]
+        [InlineData(29, true, DamageResult.Damaged, 0)]
+        [InlineData(30, true, DamageResult.Destructed, 0)]
+        public void TheHitThatTakesTheLastHitPointKills(int damage, bool deferred, DamageResult result, int deathsTold)
+        {
+            var destructible = Spawn("duelist", 30, out var owner);
+            destructible.useDefferedDeath = deferred;
+            Assert.Equal(result, destructible.ReceiveDamage(null, Hit(damage)));
+            Assert.Equal(deathsTold, owner.deaths.Count);
+        }
     }
 }
